The rectangle, line and ellipse edit methods each spell out the same rule by hand: animate when the duration has a time span, otherwise clear the running animation and write the value. Every property is listed once to animate, again to clear and again to assign, so one missed line leaves a shape stuck on a held value. Please state that rule once for these shapes. Existing calls must compile unchanged and end at the same geometry with the same easing. In the immediate case, the order in which a shape's properties are cleared and written may differ. Leave the polyline figure as it is.

These methods all do one job: bring a geometry to target values, smoothly if the duration has a time span and at once if it does not. The decision is the same everywhere, yet the rectangle, corner, line and ellipse methods each carry a full copy of it. I want the rule to exist once for them, so that each method says only which property goes to which value.

The cost of the copies shows best in the ellipse method. It handles three properties, and each appears three times: once in a BeginAnimation with a real animation, once in a BeginAnimation with null, and once as an assignment. That makes nine statements for three facts. The orders do not even agree: the animated half goes RadiusX, RadiusY, Center, the clearing goes Center, RadiusX, RadiusY, and the assignments go RadiusX, Center, RadiusY. Nothing is wrong with the result today, but checking that takes more effort than it should.

The mistake this invites is a quiet one. A finished animation holds its end value by default, so if someone adds a property and forgets the null BeginAnimation, the assignment compiles, runs and has no visible effect. It only shows when an immediate change follows an animated one on the same shape. The first rectangle method explains this in a comment, but the other copies have to follow the advice without restating it.

My approach is one small core method, Apply, that takes the target, the property, the value and an animation that may be null. It always calls BeginAnimation with that animation, and only when the animation is null does it call SetValue. This works because passing null to BeginAnimation is already how the present code removes a running animation. Clearing and starting are then the same call, and a value can no longer be assigned without the clearing that has to come before it.

On top of that sit three MoveTo overloads, for double, Point and Rect, since WPF has a separate animation class for each of those types. Each tests duration.HasTimeSpan and builds its DoubleAnimation, PointAnimation or RectAnimation with the easing function, or passes null. The test appears once per value type instead of once per geometry method, which is as far as it collapses without reflection or a type switch.

I considered a single helper that receives a ready-made animation and reads the duration back from it. That would be shorter, but it would build an animation even for an immediate change. The WPF animation classes validate their target values, so a NaN coordinate that a plain assignment accepts today could start throwing. Building the animation only when there is a time span keeps the immediate path as permissive as it is now. The value reaches Apply as object, which boxes it, but SetValue takes an object anyway.

Take a line as an example. With a 300 ms duration and targets (1,1) and (2,2), the present code starts a PointAnimation on StartPointProperty and another on EndPointProperty, both with the caller's easing. The new code makes the same two BeginAnimation calls in the same order, with To values (1,1) and (2,2). No From is given in either version, so both move from the value now showing, and calling again in mid-flight still retargets the line.

Now the immediate case, with Duration.Automatic. Suppose the line has base values (0,0) and (10,0), and finished animations hold it at (5,5) and (50,50). Today both animations are cleared first, so the line briefly falls back to (0,0)–(10,0) before the two assignments bring it to (1,1)–(2,2). With the helper, the start point is cleared and written first, giving (1,1)–(50,50), and only then is the end point cleared and written. The final line is identical, but a handler on the geometry's change notifications could see different steps in between. It all happens synchronously in one call, so nothing is drawn midway, and I accept that difference.

The two line methods also duplicate each other, one taking four doubles and the other two points. I let the doubles version build its points and call the point version, so the line has one implementation. DirectDimension and CrossMarker use the point form, as does GeometryEditViewModel, some of them passing null for the easing. Neither the signature nor the optional parameter changes, so those calls still compile, and a null easing still means a linear animation.

It is tempting to do the same for the rectangles and have the Size version call the one with four numbers. I won't, because Size.Empty reports a negative infinite width and height, and the four-number Rect constructor rejects negative sizes. Today the Size version accepts Size.Empty and produces Rect.Empty. So it keeps its own Rect construction and only shares MoveTo. new Rect(size) places the rectangle at the origin, which matches the new Rect(new Point(0, 0), size) that the animated half uses now, so a 200×100 size still gives (0,0,200,100) either way.

One small shift comes with the four-number rectangle. Today, an immediate call with a negative width clears the animation first and then throws from the Rect constructor. In the new code the Rect is built as an argument, so the same exception is thrown before the geometry is touched. That is a little better than losing the held value to a failed call, and the animated path already builds its Rect before calling BeginAnimation.

I leave the polyline overload out. Its last lines write Points on figure.Segments[0], so it works on a segment as well as on the figure, and a point collection probably needs an animation type that none of my three overloads covers. Routing it through the helpers could also change how it treats easing, which is a separate decision. Apply would be ready for it later, since it only needs an Animatable and an AnimationTimeline.

Comments move along with the code. The explanation that a finished animation hides a plain assignment belongs in Apply, where the clearing now happens. The remark that the 200×100 rectangle is the same in both branches needs rewording, because that method no longer has branches of its own. The notes that the corner radii, the line ends and the ellipse parts share duration and easing stay true, since every MoveTo call gets the same two arguments.

A test should pin down the case the clearing exists for. Animate an EllipseGeometry to one set of values, let it finish, call Edit with Duration.Automatic and check that RadiusX, RadiusY and Center all read back as the new values and that HasAnimatedProperties is false. The same check suits both line forms, the corners and the rectangle. A second test should pass a time span and confirm that HasAnimatedProperties is true, and a third should pass Size.Empty to the Size version with Duration.Automatic and expect Rect.Empty.

@@ -23,30 +23,15 @@
             // Duration.Forever take the immediate branch. The animation is given only a target, so
             // it starts from the current value, for example from (0,0,50,50) to (10,20,100,50)
             // over 300 ms.
-            if (duration.HasTimeSpan)
-                rectangle.BeginAnimation(RectangleGeometry.RectProperty, new RectAnimation(new Rect(x, y, width, height), duration) { EasingFunction = easingFunction });
-            else
-            {
-                // The animation is cleared before assigning because a finished animation keeps
-                // holding its end value by default, and a plain assignment would stay hidden
-                // beneath it.
-                rectangle.BeginAnimation(RectangleGeometry.RectProperty, null);
-                rectangle.Rect = new Rect(x, y, width, height);
-            }
+            MoveTo(rectangle, RectangleGeometry.RectProperty, new Rect(x, y, width, height), duration, easingFunction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Edit(this RectangleGeometry rectangle, Size size, Duration duration, IEasingFunction easingFunction = null)
         {
             // The rectangle is pinned to the origin, so only its size changes; a 200×100 size
-            // gives Rect (0,0,200,100) in both branches.
-            if (duration.HasTimeSpan)
-                rectangle.BeginAnimation(RectangleGeometry.RectProperty, new RectAnimation(new Rect(new Point(0, 0), size), duration) { EasingFunction = easingFunction });
-            else
-            {
-                rectangle.BeginAnimation(RectangleGeometry.RectProperty, null);
-                rectangle.Rect = new Rect(size);
-            }
+            // gives Rect (0,0,200,100) whether or not the change animates.
+            MoveTo(rectangle, RectangleGeometry.RectProperty, new Rect(size), duration, easingFunction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,18 +40,8 @@
             // Both radii get the same value, so every corner becomes a circular arc of radius r.
             // Each axis gets its own animation object with the same duration and easing, so the
             // two stay in step.
-            if (duration.HasTimeSpan)
-            {
-                rectangle.BeginAnimation(RectangleGeometry.RadiusXProperty, new DoubleAnimation(r, duration) { EasingFunction = easingFunction });
-                rectangle.BeginAnimation(RectangleGeometry.RadiusYProperty, new DoubleAnimation(r, duration) { EasingFunction = easingFunction });
-            }
-            else
-            {
-                rectangle.BeginAnimation(RectangleGeometry.RadiusXProperty, null);
-                rectangle.BeginAnimation(RectangleGeometry.RadiusYProperty, null);
-                rectangle.RadiusX = r;
-                rectangle.RadiusY = r;
-            }
+            MoveTo(rectangle, RectangleGeometry.RadiusXProperty, r, duration, easingFunction);
+            MoveTo(rectangle, RectangleGeometry.RadiusYProperty, r, duration, easingFunction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,35 +49,14 @@
         {
             // The start and end points animate separately but share duration and easing, so both
             // ends arrive together.
-            if (duration.HasTimeSpan)
-            {
-                line.BeginAnimation(LineGeometry.StartPointProperty, new PointAnimation(new Point(x1, y1), duration) { EasingFunction = easingFunction });
-                line.BeginAnimation(LineGeometry.EndPointProperty, new PointAnimation(new Point(x2, y2), duration) { EasingFunction = easingFunction });
-            }
-            else
-            {
-                line.BeginAnimation(LineGeometry.StartPointProperty, null);
-                line.BeginAnimation(LineGeometry.EndPointProperty, null);
-                line.StartPoint = new Point(x1, y1);
-                line.EndPoint = new Point(x2, y2);
-            }
+            line.Edit(new Point(x1, y1), new Point(x2, y2), duration, easingFunction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Edit(this LineGeometry line, Point startPoint, Point endPoint, Duration duration, IEasingFunction easingFunction = null)
         {
-            if (duration.HasTimeSpan)
-            {
-                line.BeginAnimation(LineGeometry.StartPointProperty, new PointAnimation(startPoint, duration) { EasingFunction = easingFunction });
-                line.BeginAnimation(LineGeometry.EndPointProperty, new PointAnimation(endPoint, duration) { EasingFunction = easingFunction });
-            }
-            else
-            {
-                line.BeginAnimation(LineGeometry.StartPointProperty, null);
-                line.BeginAnimation(LineGeometry.EndPointProperty, null);
-                line.StartPoint = startPoint;
-                line.EndPoint = endPoint;
-            }
+            MoveTo(line, LineGeometry.StartPointProperty, startPoint, duration, easingFunction);
+            MoveTo(line, LineGeometry.EndPointProperty, endPoint, duration, easingFunction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,21 +64,9 @@
         {
             // The two radii and the center each get their own animation with the same duration and
             // easing, so the ellipse resizes and moves in one motion.
-            if (duration.HasTimeSpan)
-            {
-                ellipse.BeginAnimation(EllipseGeometry.RadiusXProperty, new DoubleAnimation(radiusX, duration) { EasingFunction = easingFunction });
-                ellipse.BeginAnimation(EllipseGeometry.RadiusYProperty, new DoubleAnimation(radiusY, duration) { EasingFunction = easingFunction });
-                ellipse.BeginAnimation(EllipseGeometry.CenterProperty, new PointAnimation(center, duration) { EasingFunction = easingFunction });
-            }
-            else
-            {
-                ellipse.BeginAnimation(EllipseGeometry.CenterProperty, null);
-                ellipse.BeginAnimation(EllipseGeometry.RadiusXProperty, null);
-                ellipse.BeginAnimation(EllipseGeometry.RadiusYProperty, null);
-                ellipse.RadiusX = radiusX;
-                ellipse.Center = center;
-                ellipse.RadiusY = radiusY;
-            }
+            MoveTo(ellipse, EllipseGeometry.RadiusXProperty, radiusX, duration, easingFunction);
+            MoveTo(ellipse, EllipseGeometry.RadiusYProperty, radiusY, duration, easingFunction);
+            MoveTo(ellipse, EllipseGeometry.CenterProperty, center, duration, easingFunction);
         }
 
         /// <summary>
@@ -150,5 +92,32 @@
                 (figure.Segments[0] as PolyLineSegment).Points = points;
             }
         }
+
+        // Each MoveTo overload brings one property to its target value. It builds an animation only
+        // when the duration has a time span; without one, Apply writes the value at once.
+        private static void MoveTo(Animatable target, DependencyProperty property, double value, Duration duration, IEasingFunction easingFunction)
+        {
+            Apply(target, property, value, duration.HasTimeSpan ? new DoubleAnimation(value, duration) { EasingFunction = easingFunction } : null);
+        }
+
+        private static void MoveTo(Animatable target, DependencyProperty property, Point value, Duration duration, IEasingFunction easingFunction)
+        {
+            Apply(target, property, value, duration.HasTimeSpan ? new PointAnimation(value, duration) { EasingFunction = easingFunction } : null);
+        }
+
+        private static void MoveTo(Animatable target, DependencyProperty property, Rect value, Duration duration, IEasingFunction easingFunction)
+        {
+            Apply(target, property, value, duration.HasTimeSpan ? new RectAnimation(value, duration) { EasingFunction = easingFunction } : null);
+        }
+
+        private static void Apply(Animatable target, DependencyProperty property, object value, AnimationTimeline animation)
+        {
+            // A null animation removes the current one. That has to happen before assigning,
+            // because a finished animation keeps holding its end value by default, and a plain
+            // assignment would stay hidden beneath it.
+            target.BeginAnimation(property, animation);
+            if (animation == null)
+                target.SetValue(property, value);
+        }
     }
 }
